When an email is reset while its icon is still on screen, only the picture goes away. The icon's screen slot stays reserved, and the hidden icon can still take a tap and open an email that no longer exists. A reset should leave nothing of the icon behind, so that later icons get the free slot and stray taps do nothing. Tapping a shown icon should work as it does today.

ResetEmail sets _emailState to none, kills the tweens on the icon and on _goParent, and deactivates _goParent. It does not touch two other things that belong to a shown icon: the Collider on this component and the reservation held in _iconSlotEntry. The only release I know of sits at the top of the OnPress branch, which assumes an email always ends with a tap. A reset that arrives while the icon is still waiting skips that path. Switching the email setting off or changing era probably gets there, and I should confirm that when testing.

Take an icon on screen with its collider enabled and _iconSlotEntry holding some entry E. After a reset today, the state is none and the picture is gone, but the collider is still enabled and _iconSlotEntry is still E. A press on that empty spot with _timeIdleTimer above MinTimeIgnoreFastTaps passes the OnPress condition, because it looks only at isDown and the timer, so the mail sound plays and the handler carries on. If nobody presses, the next spawn probably stores a new entry over E, and E is then never handed back to PanelMain. After the change, the same reset leaves the collider disabled and _iconSlotEntry null, with IconSlotDone called once for E.

I want the cleanup in ResetEmail itself, since that is where the icon is declared gone, instead of asking each caller to tidy up first. The release needs to happen from two places now, so it moves into a small private method that keeps the null test and clears the field, and OnPress calls it at the same point as before. Calling SetVisible(false) from the reset would also switch the collider off, but it goes through the static Instance and would repeat the hiding of _goParent; setting enabled on our own collider is more direct. A state test in OnPress would stop the stray tap but would still leave the slot reserved, so it is only half an answer.

Repeated resets have to be harmless. With a normal tap, OnPress releases the entry and sets the field to null, so a later reset finds null and does not call IconSlotDone a second time. A reset during Init, before any icon has been spawned, also finds null and never reaches for PanelMain.Instance through this path. The collider must be enabled again when the next icon appears; the spawn code probably does that already, as a fresh icon could not be tapped otherwise. The comment on _iconSlotEntry credits OnPress alone with the release, so it has to be reworded.

A test should bring an icon to the visible state, reset it without a tap, and check that the collider is off, the entry is null and the slot can be handed out again. It should then let another email spawn and press it, to show that a tap still opens the popup. A second case should tap first and reset afterwards, pinning down a single release per reservation.

@@ -149,8 +149,8 @@
     ServerCampaignSettings _fpNews;
     bool _bVerboseLog = false;
     /// <summary>
-    /// Slot reserved from PanelMain when the icon spawns; OnPress releases it and sets it to null,
-    /// so the slot is released only once.
+    /// Slot reserved from PanelMain when the icon spawns; ReleaseIconSlot gives it back and sets it
+    /// to null, on a tap or on a reset, so the slot is released only once.
     /// </summary>
     PanelMain.IconSlotEntry _iconSlotEntry;
 
@@ -266,6 +266,18 @@
         _EmailRows.Shuffle();
     }
 
+    /// <summary>
+    /// Hands the reserved slot back to PanelMain; does nothing when no slot is held, so a reset
+    /// after a tap doesn't release it twice.
+    /// </summary>
+    void ReleaseIconSlot()
+    {
+        if (_iconSlotEntry == null)
+            return;
+        PanelMain.Instance.IconSlotDone(_iconSlotEntry);
+        _iconSlotEntry = null;
+    }
+
     void ResetEmail(bool bInit=false)
     {
         _emailState = EmailState.none;
@@ -274,6 +286,10 @@
         HOTween.Kill(transform);
         HOTween.Kill(_goParent.transform);
         _goParent.gameObject.SetActive(false);
+        // The icon may still be waiting for its tap here, so its collider and slot go with it;
+        // otherwise the hidden icon could be tapped and the slot would stay taken.
+        GetComponent<Collider>().enabled = false;
+        ReleaseIconSlot();
 
         float fSpawnDelay = _spawnEmailDelay;
         if (bInit)
@@ -599,11 +615,7 @@
         // tap meant for the game doesn't open the email.
         if (isDown && PanelMain.Instance._timeIdleTimer > GameVars.MinTimeIgnoreFastTaps)
         {
-            if (_iconSlotEntry != null)
-            {
-                PanelMain.Instance.IconSlotDone(_iconSlotEntry);
-                _iconSlotEntry = null;
-            }
+            ReleaseIconSlot();
             SetVisible(false);
 
             SoundManager.PlaySound(global::SoundName.openMail, 1, 1);
